The pause popup changes its own buttons when it opens, but nothing ever puts them back. During replay playback it hides the game-only buttons, and in multiplayer it disables the last one. If the same popup instance is opened again later in a normal race, those buttons stay hidden or greyed out. The player can then lose options such as giving up or leaving. Each time the popup opens, it should start from the button layout it was built with, and then apply the replay and multiplayer rules for that open only.

Right now OnOpen does three things to the buttons in objBtnGameOnly_. When ReplayMgr reports STATE.Replay, it calls SetActive(false) on every element and then grid_.Reposition(). When the game mode is MULTIPLAY, it fetches the MyUIButton on the last element and sets isEnabled to false. All of these are one-way. No path in OnOpen or OnClose calls SetActive(true) or sets isEnabled back to true. Anything a previous open did to these objects is still there the next time OnOpen runs.

Whether that matters depends on whether the popup is rebuilt for every open. It is a SubUIBase with serialized references, and it overrides OnOpen and OnClose as lifecycle hooks. That suggests the UI manager probably keeps the instance and reopens it, rather than building a fresh one each time. That is the case I have to handle. Even if some paths do rebuild it, restoring a known state on every open costs nothing there.

Here is a concrete sequence. The player watches a replay and opens the pause popup. Every game-only button is deactivated and the grid closes the gaps. The player then starts a normal race and pauses. The replay check fails, so the loop does not run and grid_.Reposition() is not called. The buttons stay inactive, and the player sees a popup without them. The multiplayer case is similar. After one pause in a MULTIPLAY race, the last game-only button keeps isEnabled false in every later single-player pause, even though only multiplayer should lock it.

The fix should not simply set every button active and enabled at the start of OnOpen. The designer may have left some buttons inactive or disabled on purpose in the prefab, and forcing them on would change what the popup shows today on its very first open. The right baseline is the state as built. So I record, once, each button's activeSelf and the isEnabled of its MyUIButton, and restore from that record on every open. On the first open the record matches the current state exactly. Restoring is then a no-op and the first open behaves as it does now.

I capture the record in OnOpen on the first call instead of in Awake or Start. OnOpen is the only hook this class already relies on to touch the buttons. Whatever the manager does with activation before then, the state at the first OnOpen is the untouched prefab state, because nothing in this class has changed it yet. A null check on the recorded array makes every later call return at once.

The restore step compares each button's current activeSelf with the recorded value and calls SetActive only when they differ. It also reports whether any visibility changed. That matters for the grid. Reposition is what closes or reopens gaps, so it must run whenever visibility differs from the previous open. Calling it on every open would also work, but tying it to an actual change keeps the normal non-replay open doing what it does today, which is not repositioning at all. For the enabled state I cache the MyUIButton per element. Elements without one get a null entry and are never touched, so buttons without that component behave exactly as before.

The replay branch keeps its current effect. It hides every game-only button and always marks the layout as changed, so grid_.Reposition() still runs on every replay open, just as the unconditional call does now. The grid call moves below the branch so a single Reposition covers both the restore and the hiding. I move the hiding loop and the multiplayer lock into small private methods next to Pause(). OnOpen then reads as: restore the baseline, apply the replay rule, reposition if needed, then pause or lock.

The multiplayer lock still targets the last element. It now reads the MyUIButton from the cached array instead of calling GetComponent again. That is the same component, so nothing changes for callers. The existing remark that the array must not be empty in multiplayer still holds, and so does the failure if the last element has no MyUIButton. I keep that behaviour as it is rather than quietly changing it into a skip. That would be a separate decision about a misconfigured prefab.

Now the two examples again, under the new lines. Replay first, then a normal race. On the first open the record captures, say, all buttons active and enabled. The replay rule hides them and the grid repositions. On the second open the restore sees activeSelf false against a recorded true for every button. It reactivates them and reports a change, so grid_.Reposition() runs and the buttons are laid out again. The replay check then fails, Pause() sets pause_, and the player gets the full popup.

MULTIPLAY first, then NORMAL. The first open captures the last button as enabled and then disables it. The second open finds isEnabled false against a recorded true and turns it back on. Visibility did not change, so there is no reposition, and the button works in the single-player pause. A third open in MULTIPLAY disables it again, as today.

Some edge cases. A prefab button that starts inactive is recorded as inactive and stays inactive on non-replay opens, so designer intent holds. A replay open in multiplayer both hides everything and disables the last button, as it does now. The order is the same too: the hiding happens before the lock. Nothing about pause_, isResume_, OnClose, the time scale or the message-box flows changes. StartCountdownHandler keeps reading pause_ exactly as before.

Besides OnOpen, the file needs three fields next to objBtnGameOnly_ for the recorded states and the cached buttons, and the helper methods. Two comments also need mending. The header says the popup hides the game-only buttons during replay, which should now mention the restore. The field comment on objBtnGameOnly_ says the buttons are hidden or disabled and should add that they are restored on the next open.

A test should open the popup once in replay and once outside it, and check that every game-only button is active again and that the grid was repositioned the second time. It should also open in MULTIPLAY and then NORMAL and check that the last button is enabled again. Finally, it should check that a button inactive in the prefab stays inactive across opens.

@@ -1,6 +1,7 @@
 /*
- * Shows the in-race pause popup. When it opens, it draws itself above its parent panel and hides
- * the game-only buttons during replay playback. Outside multiplayer it also sets the static pause_
+ * Shows the in-race pause popup. When it opens, it draws itself above its parent panel, puts the
+ * game-only buttons back to the state they were built with, and then hides them during replay
+ * playback. Outside multiplayer it also sets the static pause_
  * flag, and Update turns that flag into a zero time scale on every frame. When it closes, it
  * clears the flag and then either starts the stage's resume countdown or sets the time scale back
  * to 1, depending on isResume_. The button handlers set isResume_ before they close or leave.
@@ -15,9 +16,26 @@
 		[UnityEngine.SerializeField]	private UIGrid grid_;
 		/// <summary>
 		/// Buttons hidden during replay playback. In multiplayer the last element is disabled
-		/// instead, so the array must not be empty there.
+		/// instead, so the array must not be empty there. Both changes are undone on the next open.
 		/// </summary>
 		[UnityEngine.SerializeField]	private UnityEngine.GameObject[] objBtnGameOnly_;
+		
+		/// <summary>
+		/// Active state of each game-only button as the popup was built, recorded on the first
+		/// open so every later open starts from the same layout.
+		/// </summary>
+		private bool[] defaultActive_ = null;
+		
+		/// <summary>
+		/// Enabled state of each game-only button's MyUIButton as the popup was built. Entries stay
+		/// false for buttons without a MyUIButton; those are never touched.
+		/// </summary>
+		private bool[] defaultEnabled_ = null;
+		
+		/// <summary>
+		/// MyUIButton of each game-only button, or null where the object has none.
+		/// </summary>
+		private MyUIButton[] btnGameOnly_ = null;
 		
 		/// <summary>
 		/// Static, so every instance's Update reads the same flag. OnClose clears it.
@@ -40,14 +58,20 @@
 			// One depth above the enclosing panel, so the popup draws over it.
 			panel_.depth = base.GetComponentInParent<UIPanel>().depth + 1;
 			isResume_ = true;
+			// Every open starts from the layout the popup was built with, so buttons hidden or
+			// disabled by an earlier open do not carry over into this one.
+			CaptureDefaultButtonState();
+			bool layoutChanged = RestoreDefaultButtonState();
 			if(Revolt3.ReplayMgr.Ins.State == Revolt3.ReplayMgr.STATE.Replay)
 			{
-				for(int i=0; i<objBtnGameOnly_.Length; ++i)
-				{
-					objBtnGameOnly_[i].SetActive(false);
-				}
-				// Repositions the grid so the remaining buttons close the gaps left by the hidden
-				// ones.
+				HideGameOnlyButtons();
+				layoutChanged = true;
+			}
+			// Repositions the grid whenever the visible buttons differ from the previous open, so
+			// the remaining buttons close the gaps left by hidden ones or make room for restored
+			// ones.
+			if(layoutChanged)
+			{
 				grid_.Reposition();
 			}
 			// Multiplayer does not pause, so time keeps running; only the last game-only button is
@@ -58,7 +82,7 @@
 			}
 			else
 			{
-				objBtnGameOnly_[objBtnGameOnly_.Length - 1].GetComponent<MyUIButton>().isEnabled = false;
+				DisableLastGameOnlyButton();
 			}
 			return base.OnOpen(_value);
 		}
@@ -224,6 +248,72 @@
 			System.GC.Collect();
 		}
 		
+		/// <summary>
+		/// Records, on the first open only, which game-only buttons are active and enabled as the
+		/// popup was built. Later opens restore from this record.
+		/// </summary>
+		private void CaptureDefaultButtonState()
+		{
+			if(defaultActive_ != null)
+			{
+				return;
+			}
+			int count = objBtnGameOnly_.Length;
+			defaultActive_ = new bool[count];
+			defaultEnabled_ = new bool[count];
+			btnGameOnly_ = new MyUIButton[count];
+			for(int i=0; i<count; ++i)
+			{
+				defaultActive_[i] = objBtnGameOnly_[i].activeSelf;
+				btnGameOnly_[i] = objBtnGameOnly_[i].GetComponent<MyUIButton>();
+				if(btnGameOnly_[i] != null)
+				{
+					defaultEnabled_[i] = btnGameOnly_[i].isEnabled;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts every game-only button back to its recorded state. Returns true when the
+		/// visibility of any button changed, since the grid then has to be repositioned.
+		/// </summary>
+		private bool RestoreDefaultButtonState()
+		{
+			bool layoutChanged = false;
+			for(int i=0; i<objBtnGameOnly_.Length; ++i)
+			{
+				if(objBtnGameOnly_[i].activeSelf != defaultActive_[i])
+				{
+					objBtnGameOnly_[i].SetActive(defaultActive_[i]);
+					layoutChanged = true;
+				}
+				if(btnGameOnly_[i] != null && btnGameOnly_[i].isEnabled != defaultEnabled_[i])
+				{
+					btnGameOnly_[i].isEnabled = defaultEnabled_[i];
+				}
+			}
+			return layoutChanged;
+		}
+		
+		/// <summary>
+		/// Hides every game-only button for replay playback.
+		/// </summary>
+		private void HideGameOnlyButtons()
+		{
+			for(int i=0; i<objBtnGameOnly_.Length; ++i)
+			{
+				objBtnGameOnly_[i].SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Disables the last game-only button for multiplayer, where the game is not paused.
+		/// </summary>
+		private void DisableLastGameOnlyButton()
+		{
+			btnGameOnly_[btnGameOnly_.Length - 1].isEnabled = false;
+		}
+		
 		private void Update()
 		{
 			// Applied again every frame while paused, so a time scale set above 0 elsewhere is
